Homing missiles and IR flares never leave the match unless something removes them. A missile that misses, or whose flare is gone, keeps flying and falling on every peer indefinitely. A flare's lifetime timer runs out without doing anything, so burnt-out flares keep falling. A missile removed while it is still warning a player leaves that warning on.

Missiles and flares should expire after a bounded time, and the server should decide when, so every peer removes the same object. A missile that is removed mid-approach should switch its player warning off.

The missile's FixedUpdate adds Time.deltaTime to aliveTimer each physics step. Past timeDrop it applies a heavy downward force and stops torque steering. Nothing in the missile ever ends its flight except a hit. Two paths remove it: OnTriggerEnter against a "Player" or "Enemy" collider, and the proximity check under 0.3 units. Both run only on the server, and both send HitDestroyed to RPCMode.All, which calls Destroyed on each peer. A missile that misses keeps going. So does one whose target is a flare, and one that never had a target and takes the bomb branch. Its velocity is reset every step along its nose. Nothing removes it, so every peer keeps simulating it for the rest of the match.

The flare has the same gap, and its code suggests a removal was intended. Start draws a float l between lifetimemin and lifetimemax and starts the LifeTime coroutine with it. LifeTime only yields WaitForSeconds(l) and then returns. The only way a flare is destroyed is a missile trigger within 0.3 units on the server. A flare that no missile comes near falls forever in Update. A flare does lure missiles: the server broadcasts IRFlare from the flare's Start and OnTriggerEnter, and that retargets them. Once a lured missile reaches the flare or the flare is gone, the missile is left with nothing to do, so the flare gap feeds the missile gap.

The third problem is the player warning. When a missile chasing a "PlayerJet", "PlayerHeli" or "Player" comes within 200 units, it broadcasts WarningOn to the main camera and sets warningsent. WarningOff is only sent from FixedUpdate while the target is beyond 200. If HitDestroyed removes the missile inside that radius, no later step sends WarningOff. The warning stays up even though the threat is gone. This happens on every peer, because HitDestroyed runs on all of them. Once missiles expire on a timer, this case gets more common, so it belongs to the same work.

For the missile I want a configurable lifeTime in seconds. Zero or less means the missile flies until it hits. I am not measuring it with aliveTimer. Reset sets aliveTimer to original_aliveTimer, which this class never assigns. aliveTimer also carries the boost and drop meaning tied to timeDrop. So I add a separate lifeTimer that Start sets to zero. Because Reset ends by calling Start, a reset missile starts its life again as well.

The expiry check goes right after aliveTimer is advanced at the top of FixedUpdate, before the if(target) split. That way it covers homing missiles, missiles that lost their flare, and the bomb branch alike. It runs only when Network.isServer, like every other removal decision in this class. The removal itself goes through the existing HitDestroyed RPC to RPCMode.All. That already takes each peer's copy through Destroyed, which clears buffered RPCs and calls Network.Destroy.

I considered a separate RPC for expiry that skips the explosion. Reusing HitDestroyed means an explosive missile that expires also bursts on each peer, just as it would on a hit. That reads naturally as a self-destruct, and it keeps a single removal path. A new RPC would need its own NetworkView entry point and would add a second way to tear the object down.

The RPC might not complete the destruction within the same step, and FixedUpdate would otherwise keep asking. So I add an expired flag. It is set before the RPC goes out, and FixedUpdate returns straight away so that step does no steering or proximity checks. HitDestroyed also sets expired. A missile already being removed by a hit therefore never issues a second removal from the timer. Start clears the flag together with lifeTimer.

For the warning I cannot use warningsent as the signal. The "Enemy" branch sets it too, and that branch sends "Warning", not "WarningOn". Sending WarningOff for an enemy-targeted missile could clear a real warning that another missile raised for the player. So I add warnedPlayer. It is set next to warningsent when WarningOn goes out, and cleared next to warningsent in the beyond-200 branch. Start resets it along with warningsent.

HitDestroyed then broadcasts WarningOff, with the same arguments FixedUpdate uses, only when warnedPlayer is true. It does this before calling Destroyed, while gameObject is still valid to pass. Putting the cleanup in HitDestroyed covers hits, proximity kills and expiry, because all three reach Destroyed through it on every peer.

For the flare, LifeTime gets what it is missing. After the wait, the server sends the flare's existing Destroyed RPC to RPCMode.All, the same call OnTriggerEnter makes at 0.3 units. Each peer draws its own l, but only the server's timer matters, so every peer removes the same flare at the same moment. If a missile already destroyed the flare, its coroutines stop with the object, so no second removal follows. A missile that was chasing the flare then finds its target gone. `if(target)` turns false and the missile drops into the bomb branch until its own lifetime ends. That is why the two expiries belong together.

The flare's Reset calls Start, which starts a fresh LifeTime coroutine. The earlier one would still be counting and would now remove the flare early. So Reset stops the running coroutines before calling Start. The comment in Start about how the lifetime is drawn stays true. The new lines in LifeTime explain what the lifetime now does.

Two examples. Take a missile with lifeTime 15 that misses its jet. It climbs past timeDrop and is pulled down by a force of 600 times its weight. Today it has no end on any peer. With the new lines, the server's lifeTimer passes 15 a little after fifteen seconds of physics steps. The server sends HitDestroyed once, and every peer removes the missile; if it is explosive, each peer first spawns expPrefab. Now take a flare with lifetimemin 2 and lifetimemax 4 that happens to draw 3.1 on the server. Today LifeTime finishes after 3.1 seconds and nothing happens, so the flare falls forever. After the change, the server sends Destroyed to all peers at that point.

Nothing else needs to change. Damage still goes out only from hits. OnTriggerEnter and the proximity branch are untouched, and the RPC names and arguments on the wire are the same. Callers that set a target with SetTarget, or spawn missiles through Network.Instantiate, see the same behaviour until the lifetime runs out. The new public fields are serialized. Existing prefabs pick up the initializer value of 15 seconds, and a designer can set lifeTime to zero to disable expiry for a given missile.

A test should run a missile on the server with a small lifeTime and no target. It should check that the missile is gone on server and client after that time, and that HitDestroyed went out once. It should check that lifeTime zero keeps the missile alive, and that a flare disappears after its drawn lifetime without any missile nearby. Finally, a missile destroyed within 200 units of a "Player" target should be followed by a WarningOff, and one that only sent "Warning" for an enemy should not be.

@@ -378,6 +378,29 @@
 	/// </summary>
 	public bool warningsent = false;
 
+	/// <summary>
+	/// Set together with warningsent when WarningOn goes out for a player target and cleared with
+	/// WarningOff, so a missile removed mid-approach knows it still owes a WarningOff.
+	/// </summary>
+	public bool warnedPlayer = false;
+
+	/// <summary>
+	/// Seconds of flight after which the server removes the missile on every peer, hit or not.
+	/// Zero or less lets it fly until it hits something.
+	/// </summary>
+	public float lifeTime = 15f;
+
+	/// <summary>
+	/// Seconds flown since Start. Kept apart from aliveTimer, which Reset restores to
+	/// original_aliveTimer rather than to zero.
+	/// </summary>
+	public float lifeTimer;
+
+	/// <summary>
+	/// Set once removal is under way, so the server asks for it only once.
+	/// </summary>
+	public bool expired = false;
+
 	
 	public virtual void Start ()
 	{
@@ -387,6 +410,9 @@
 		Damage = 100;
 		force = 0.1f;
 		warningsent = false;
+		warnedPlayer = false;
+		lifeTimer = 0;
+		expired = false;
 		original_Acceleration = Acceleration;
 		original_Speed = Speed;
 		
@@ -398,6 +424,14 @@
 	[RPC]
 	public virtual void HitDestroyed()
 	{
+		// A missile removed while it is still warning a player clears that warning, since no later
+		// FixedUpdate will send WarningOff for it.
+		if(warnedPlayer == true){
+			Camera.main.BroadcastMessage("WarningOff",gameObject, SendMessageOptions.DontRequireReceiver);
+			warnedPlayer = false;
+		}
+		// A missile already being removed by a hit must not be expired again by its lifetime.
+		expired = true;
 		// Destroyed spawns the explosion of an explosive missile.
 		Destroyed();
 	}
@@ -452,6 +486,16 @@
 
 	public virtual void  FixedUpdate (){
 		aliveTimer+=Time.deltaTime;
+		lifeTimer+=Time.deltaTime;
+
+		// Only the server decides that a missile has flown too long. HitDestroyed removes it on
+		// every peer the same way a hit does, so a missile that missed, lost its flare or flies as
+		// a bomb does not stay in the match for good.
+		if(Network.isServer && lifeTime > 0 && lifeTimer > lifeTime && expired == false){
+			expired = true;
+			networkView.RPC("HitDestroyed",RPCMode.All);
+			return;
+		}
 		
 		if(aliveTimer > timeDrop){
 		
@@ -470,11 +514,13 @@
 						if(distance < 200 && warningsent == false){
 								Camera.main.BroadcastMessage("WarningOn",gameObject, SendMessageOptions.DontRequireReceiver);
 								warningsent = true;
+								warnedPlayer = true;
 						}
 						// WarningOff is sent every step while the target is beyond 200, not just
 						// once; closing in again sends WarningOn again.
 						if(distance > 200){
 							Camera.main.BroadcastMessage("WarningOff",gameObject, SendMessageOptions.DontRequireReceiver);
+							warnedPlayer = false;
 							warningsent = false;
 						}
 				}
@@ -612,6 +658,11 @@
 	public virtual IEnumerator LifeTime(float l){
 		
 		yield return new WaitForSeconds(l);
+		// When the lifetime ends, the server removes the flare on every peer through Destroyed, so
+		// burnt-out flares stop falling and stop drawing missiles. Each peer draws its own l, but
+		// only the server's timer decides.
+		if(Network.isServer)
+			networkView.RPC("Destroyed", RPCMode.All);
 	}
 	
 	// Update is called once per frame
@@ -685,6 +736,8 @@
 	}
 	
 	public virtual void Reset () {
+		// Start begins a fresh lifetime, so the one already counting down is stopped first.
+		StopAllCoroutines();
 
 		Start();
 	}
